Beam size labels only ever show whole centimetres, so a section 345 wide reads the same as one 340 wide, both "34x60" at 600 depth. On a framing plan or in a beam table that hides a real difference in formwork. Let the user choose, once for the whole drawing, how many decimals of a centimetre the labels carry, up to two, and make it possible to put that choice on all beams together. Labels must read the same whatever the machine's regional settings, a precision outside the range should be refused, and drawings that don't ask for decimals must keep today's labels.

SizeLabel divides T2 and T3 by ten and passes each through System.Math.Round with no digits argument, then joins them with "x". The result is always a pair of whole centimetres. Anything finer than a centimetre in the section is lost at that point, and a reader of the label has no sign that it happened.

The loss is worse than ordinary rounding because halves go to the even neighbour, as the present comment admits. With T2 = 345 and T3 = 600 the quotient is 34.5, which rounds to 34, so the label is "34x60". A beam with T2 = 340 gives "34x60" as well. Meanwhile T2 = 355 gives 35.5, which rounds to 36, so two sections that are 10 apart end up two centimetres apart on paper.

The label is what people read. The framing plan writes beam.Label followed by beam.SizeLabel, and a table row takes first.SizeLabel next to a count. Both go through the property, so the property itself has to become more precise. A second, more exact property would leave every current reader on the rounded text until each was changed, and the plan and the table could then drift apart.

Always printing one decimal would be the shortest route, but it changes drawings for everyone whose sections are not whole centimetres, and some offices probably prefer the coarse label. Switching to rounding halves away from zero is no better: 345 would read 35 and collide with 350 instead of 340. The information is missing from the label, so a choice of precision that defaults to zero is the right shape.

PlanBeam has no link to the settings object, and giving SizeLabel a parameter would break its readers. So each beam carries its own SizeDecimals, and BeamRebarSettings holds SizeLabelDecimals as the single choice for the drawing, next to Units. A method on the settings, ApplySizeLabelDecimals, copies the value onto a sequence of beams. I prefer that to a static value on PlanBeam, which would leak from one drawing into the next within the same session.

With SizeDecimals at 1, T2 = 345 gives 34.5 and the label becomes "34.5x60", while T2 = 340 still gives "34x60", so the two sections separate. T2 = 350 gives "35x60" and not "35.0x60", because the number is formatted without a fixed count of digits. I like that: ordinary sections stay as short as they are now and only the odd ones grow. Halves at the last digit still go to even, so 342.5 reads 34.2 at one decimal, and the comment has to say so.

Decimals bring a problem that whole numbers never had. Joining a double to a string uses the current culture, so on a machine with a comma separator the same beam would read "34,5x60". Labels end up in drawings that pass between offices, and they should not depend on who produced them. Formatting through CultureInfo.InvariantCulture settles it, which needs the System.Globalization import. For the whole positive sizes that come out at zero decimals the text is the same either way.

The range needs a limit. Math.Round with a digits argument throws for negative counts, but only when the label is read, which would probably be halfway through drawing. Checking in the SizeDecimals setter moves the failure to the moment the value is given, with a message that names the allowed range. Two decimals is the upper bound because T2 and T3 are treated as millimetres, so it already resolves a tenth of a millimetre; more would mostly print noise from unit conversion. The settings property stays a plain value like its neighbours, and a bad one is refused when it is applied to the first beam.

The default needs no code. An int starts at zero, and rounding to zero digits gives the same number as rounding without the argument, so a beam nobody touches still labels 345 by 600 as "34x60". That keeps existing plans and tables as they are until someone opts in. The constructor of BeamRebarSettings therefore goes on setting only Units.

T2 and T3 carry no description, although the label silently relies on them being millimetres. Since the meaning of a decimal now hangs on that assumption, I want it written beside the two properties. What remains outside this class is the call itself: the drawing command has to apply the precision after the beams are collected and before any label is read. It also still has to be checked whether anything uses the label text as a key, because finer labels would then split groups that used to merge.

Tests should pin the default first: 350 by 600 gives "35x60" and 345 by 600 gives "34x60" on an untouched beam. At one decimal, 345 by 600 gives "34.5x60", 350 by 600 gives "35x60", and the former must hold under a culture with a decimal comma. At two decimals, 304.8 by 600 gives "30.48x60". Setting -1 or 3 must throw and leave the previous precision in place. Finally, applying the settings to several beams must give all of them the same precision, and applying a second time with zero must bring the whole-centimetre labels back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -28,6 +29,12 @@
 
     public DrawingUnits Units { get; set; }
 
+    /// <summary>
+    /// Decimals of a centimetre in the beam size labels, 0 to PlanBeam.MaxSizeDecimals. The
+    /// default of 0 shows whole centimetres. ApplySizeLabelDecimals hands it to the beams.
+    /// </summary>
+    public int SizeLabelDecimals { get; set; }
+
     /// <summary>Frame classes and the minimum transverse reinforcement they require.</summary>
     public SeismicSystem Seismic { get; set; }
 
@@ -40,6 +47,16 @@
     public BeamRebarSettings()
     {
         Units = new DrawingUnits();
+    }
+
+    /// <summary>
+    /// Gives every beam the label precision set in SizeLabelDecimals. It has to run before the
+    /// labels are read, so that the plan and the tables show the same text for a beam.
+    /// </summary>
+    public void ApplySizeLabelDecimals(IEnumerable<PlanBeam> beams)
+    {
+        foreach (var beam in beams)
+            beam.SizeDecimals = SizeLabelDecimals;
     }
 }
 
@@ -59,7 +76,9 @@
     /// <summary>Elevation of the beam, in model units.</summary>
     public double Z { get; set; }
 
+    /// <summary>Section width, read as millimetres by SizeLabel.</summary>
     public double T2 { get; set; }
+    /// <summary>Section depth, read as millimetres by SizeLabel.</summary>
     public double T3 { get; set; }
 
     /// <summary>Plan width of the section across the beam axis.</summary>
@@ -70,6 +89,27 @@
     /// value is skipped.
     /// </summary>
     public string Direction { get; set; }
+
+    /// <summary>Most decimals a size label can carry: a tenth of a millimetre.</summary>
+    public const int MaxSizeDecimals = 2;
+
+    private int sizeDecimals;
+
+    /// <summary>
+    /// Decimals of a centimetre shown by SizeLabel, 0 (whole centimetres) unless set.
+    /// </summary>
+    public int SizeDecimals
+    {
+        get { return sizeDecimals; }
+        set
+        {
+            // Refused here, so that a bad value does not surface halfway through a drawing.
+            if (value < 0 || value > MaxSizeDecimals)
+                throw new System.ArgumentOutOfRangeException("value",
+                    "Size label decimals must be between 0 and " + MaxSizeDecimals + ".");
+            sizeDecimals = value;
+        }
+    }
 
     /// <summary>
     /// This is the plan length only, and Z is not used.
@@ -92,11 +132,23 @@
         get { return System.Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / System.Math.PI; }
     }
 
-    /// <summary>Section size in cm, for example "35x60".</summary>
+    /// <summary>
+    /// Section size in cm, for example "35x60", or "34.5x60" when SizeDecimals is 1.
+    /// </summary>
     public string SizeLabel
     {
-        // For example, T2 = 350 and T3 = 600 give "35x60". Math.Round rounds halves to even, so
-        // 345 shows as 34.
-        get { return (System.Math.Round(T2 / 10.0)) + "x" + (System.Math.Round(T3 / 10.0)); }
+        get { return SizeInCm(T2) + "x" + SizeInCm(T3); }
+    }
+
+    /// <summary>
+    /// One side of the section in cm. Whole sizes get no trailing zeros, and the separator is a
+    /// point on every machine.
+    /// </summary>
+    private string SizeInCm(double size)
+    {
+        // Math.Round rounds halves to even at the last digit shown: 345 gives 34 with no
+        // decimals and 34.5 with one, and 342.5 gives 34.2 with one.
+        double cm = System.Math.Round(size / 10.0, sizeDecimals);
+        return cm.ToString(CultureInfo.InvariantCulture);
     }
 }
